The offscreen arrow's fade-in is fixed in code: opacity rises by 0.07 per pixel beyond the screen edge. So a target just outside the view gets a nearly invisible arrow, and the fade cannot be tuned for other resolutions or tastes. Designers should be able to set, per pointer, how far out the arrow reaches full opacity and a floor opacity right at the edge. The defaults should keep today's look.

Right now, once the target is off screen, Update measures how far its projected screen point lies past each edge and stores that in distOutsideScreen. It then sets the image alpha to distOutsideScreen.magnitude * 0.07f. The comment there spells out the consequence. At 10 pixels out the alpha is 0.7, and full opacity arrives at about 14.3 pixels. A target 1 pixel out gets alpha 0.07, which is practically invisible even though the arrow is enabled. A target sitting exactly on a viewport edge counts as off screen but has a zero distance, so it gets alpha 0. The distance is also in raw screen pixels, so the ramp is a different fraction of the screen at every resolution. Nothing outside the code can change any of this.

I want two inspector-facing values. The first is fullOpacityDistance: the number of pixels beyond the edge at which the arrow becomes fully opaque. The second is minimumAlpha: the opacity the arrow has right at the edge. The alpha becomes Mathf.Lerp(minimumAlpha, 1f, magnitude / fullOpacityDistance). I prefer a distance to exposing the 0.07 multiplier directly, because "fully visible after N pixels" is the number a designer actually reasons about. A floor also cannot be expressed with a multiplier at all. I decorate both as public fields with Tooltip, and minimumAlpha also with Range, following the public pointerTarget field. One GameManager call site and one prefab factory create pointers, and the factory probably adds the component fresh, so the field initialisers are what matter at runtime.

The defaults must reproduce today's behaviour. fullOpacityDistance defaults to 1f / 0.07f, about 14.29, and minimumAlpha defaults to 0. For 10 pixels out, both the old and new code give 0.7. For 100 pixels out, the old code writes alpha 7 and the new code writes 1, because Lerp clamps its factor. The arrow should look identical, since the image probably cannot render above full opacity anyway. Only the stored color.a differs, and Update only reads its r, g and b channels back. With minimumAlpha 0.3 and fullOpacityDistance 50, a target 10 pixels out gets 0.3 + 0.7 * 0.2 = 0.44 instead of 0.7. An edge-exact target gets 0.3 instead of an invisible arrow.

Edge cases: a fullOpacityDistance of zero or below would divide by zero or invert the ramp. In that case I treat it as "no fade" and use alpha 1. The Range attribute keeps minimumAlpha within 0..1 in the inspector. The hide conditions and the clamping and rotation code do not change, and neither does the rgb tint set in AssignTarget. The comment above the alpha line describes the fixed 0.07 rule, so it has to be rewritten in terms of the new fields, with the old numbers kept as the default example.

A test should pin down several cases with a target placed at known pixel offsets. Under defaults, 10 pixels must give 0.7 and anything beyond about 14.3 must give 1. A raised minimumAlpha must give exactly that value at zero distance. A fullOpacityDistance of 0 must give 1 for any off-screen target.

@@ -17,6 +17,20 @@
     /// </summary>
     private Vector3 targetZOffset = new Vector3(0f, 0f, -1f);
     public Player pointerTarget;
+
+    /// <summary>
+    /// Pixels beyond the screen edge at which the arrow reaches full opacity. The default matches
+    /// a ramp of 0.07 alpha per pixel. Zero or less shows the arrow fully opaque at once.
+    /// </summary>
+    [Tooltip("Pixels beyond the screen edge at which the arrow becomes fully opaque.")]
+    public float fullOpacityDistance = 1f / 0.07f;
+
+    /// <summary>
+    /// Opacity of the arrow when the target sits right at the screen edge.
+    /// </summary>
+    [Tooltip("Opacity of the arrow when the target is right at the screen edge.")]
+    [Range(0f, 1f)]
+    public float minimumAlpha = 0f;
 
     private Vector2 targetViewportPos;
 
@@ -105,10 +119,15 @@
                 distOutsideScreen.y = targetScreenPos.y;
             }
 
-            // Opacity grows with the pixel distance beyond the screen edge; both axes count
-            // through the magnitude. For example, 10 pixels out gives alpha 0.7, and about 14.3
-            // pixels gives full opacity.
-            pointerImage.color = new Color(pointerImage.color.r, pointerImage.color.g, pointerImage.color.b, distOutsideScreen.magnitude * 0.07f);
+            // Opacity grows from minimumAlpha at the screen edge to full at fullOpacityDistance
+            // pixels beyond it; both axes count through the magnitude. With the defaults, 10
+            // pixels out gives alpha 0.7, and about 14.3 pixels gives full opacity.
+            float pointerAlpha = 1f;
+            if (fullOpacityDistance > 0f)
+            {
+                pointerAlpha = Mathf.Lerp(minimumAlpha, 1f, distOutsideScreen.magnitude / fullOpacityDistance);
+            }
+            pointerImage.color = new Color(pointerImage.color.r, pointerImage.color.g, pointerImage.color.b, pointerAlpha);
 
             // Atan2 gives zero rotation when the target lies straight to the right of the arrow on
             // screen, and 90 degrees when it lies straight above.
